The unbraced length panel is hard to follow where it compares and copies members. The comparison carries one running result through nested conditions, so a reader must trace it to learn that every ticked axis has to match and that no ticked axis means no match. The same member casts are repeated in most statements, and enabling a text box from its check box takes a two-way branch. Simplify this logic so the rules can be read directly and the next change to an axis is less error-prone. Results and behaviour must stay exactly as they are.

The rule behind CompareParametersIn is short: every ticked axis must match, and if nothing is ticked the answer is false. The present code does not say that. It starts with res set to false, overwrites it with the Y result when chkLy is ticked, and then inside the chkLz branch asks whether res is true or chkLy is not ticked before it looks at Z. The summary above it begins with the word Trace and walks through the cases, which is a sign that the code does not explain itself.

The cause is that res has two meanings. False can mean that Y was tested and failed, or that Y was never tested. The inner condition, res || !chkLy.Checked, exists only to tell those two apart again. It is correct, but anyone who touches one axis has to rebuild that distinction mentally, and dropping half of the condition would quietly break either the case with only Z ticked or the case with both ticked.

I want to deal with the unticked case first and let each axis veto the match afterwards. If neither box is ticked the method returns false. Otherwise a ticked Y that differs returns false, a ticked Z that differs returns false, and reaching the end means true. No variable has to carry state between the axes, and the two axis checks have the same shape.

Take both boxes ticked, with lengths of 120 for Y on both members and 96 against 144 for Z, assuming EqualD accepts the equal pair and rejects the other. Today res becomes true from Y, the inner condition passes, and res is replaced by the false Z result. In the new form the Y check lets the call through and the Z check returns false. Should Y differ as well, both forms answer false without testing Z at all.

Now take only Z ticked, with Y at 120 against 200 and Z at 96 on both. Today the Y block is skipped, res stays false, and !chkLy.Checked opens the inner test, so the answer is true. In the new form the first guard passes because one axis is ticked, the Y check short-circuits, Z matches, and the result is again true. With nothing ticked, both forms give false even for two identical members, and that is the case a careless rewrite would most easily turn into true.

The second source of noise is the cast to Objects.GenericMember, which is repeated for each field access in SetParametersIn, CompareParametersIn and SetParameters. One typed local for each member makes the field names stand out. I name them by role: criteria for the member that receives the typed values and is compared against, candidate for the one being tested, and source and destination for copying. The last pair helps most, because the ref argument and the value argument of updateData are easy to swap when both are buried under casts.

Moving casts to the top of a method is not automatically neutral. In CompareParametersIn and SetParameters the casts today sit behind the check boxes, so with nothing ticked neither argument is cast. An unconditional cast could throw for a DrGenericMember of another kind where today the method simply returns false. Probably every member that arrives is a GenericMember, but I do not need to rely on that. Both methods can ask whether any axis is ticked before they cast, and since that question is the same in both, it deserves one small private method with a comment giving the reason. SetParametersIn already casts unconditionally before it reads the text, so there the local changes nothing.

SetParameters must not borrow the early exits of the comparison. Its two updates are independent: Z has to be updated whether or not Y was, and the result is true if either call to updateData returned true. I therefore keep res and the two separate conditions there, and only put the guard and the locals in front. Joining the calls with an or operator would look shorter, but it would skip Z after a successful Y. Its summary speaks of the two ifs, which stops being accurate with a third one in the method, so it needs rewording.

SetLyAttributes and SetLzAttributes each branch on a boolean only to assign true or false. Assigning Checked to Enabled says the same thing in one statement. I considered a single method that refreshes both text boxes, but then a change to one box would also touch the other axis, which does not happen now. Keeping one method per axis preserves that and leaves the event handlers as they are.

I also considered a helper that takes a check box and two lengths and answers for one axis. It would have to fix parameter types for the lengths, and for copying it would need a ref parameter and the radAbsolute flag as well. With only two axes that is more machinery than the few lines it would replace. Calling EqualD and updateData directly on the fields also leaves the argument types as they are now.

Nothing public changes. The overrides keep their signatures, and the code check selection form that constructs SelectMemberUnbracedLength without arguments is unaffected. SetParametersIn goes on writing both lengths regardless of the check boxes, Y before Z, as its comment promises. Argument order also holds: the comparison passes the candidate's length first and the criteria's second, and the candidate is still cast first.

A test should pin the comparison over all four check box combinations, each with matching and differing lengths, and in particular identical members with nothing ticked giving false. For SetParameters it should confirm that an unticked axis keeps its value, that both axes are updated when both are ticked, and that the result is true when only one update reports a change. A toggle of each check box, checking that only its own text box follows, covers the rest.

@@ -203,53 +203,68 @@
 		/// </summary>
 		public override bool SetParametersIn(DrGenericMember target)
 		{
-			((Objects.GenericMember)target).UnbracedLengthY = unit.ToDbLength(txtLy.Text);
-			((Objects.GenericMember)target).UnbracedLengthZ = unit.ToDbLength(txtLz.Text);
+			Objects.GenericMember criteria = (Objects.GenericMember)target;
+
+			criteria.UnbracedLengthY = unit.ToDbLength(txtLy.Text);
+			criteria.UnbracedLengthZ = unit.ToDbLength(txtLz.Text);
 
 			return true;
 		}
 
 		/// <summary>
-		/// Trace: with neither axis checked the result is false. With only one axis checked, it is
-		/// that axis's EqualD result. With both checked, Z is tested only if Y matched, so a Y
-		/// mismatch keeps the result false.
+		/// Every checked axis must match, and an unchecked axis is ignored. With neither axis
+		/// checked the result is false.
 		/// </summary>
 		public override bool CompareParametersIn(DrGenericMember target, DrGenericMember member)
 		{
+			if(!HasCheckedAxis())
+				return false;
+
+			Objects.GenericMember candidate = (Objects.GenericMember)member;
+			Objects.GenericMember criteria = (Objects.GenericMember)target;
+
+			if(chkLy.Checked && !EqualD(candidate.UnbracedLengthY, criteria.UnbracedLengthY))
+				return false;
+
+			if(chkLz.Checked && !EqualD(candidate.UnbracedLengthZ, criteria.UnbracedLengthZ))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The two axes are updated independently, so Z is still updated after Y succeeds.
+		/// &amp;&amp; skips updateData for an unchecked axis. The result is true if any update
+		/// returned true, and false with neither axis checked.
+		/// </summary>
+		public override bool SetParameters(DrGenericMember from, DrGenericMember member, bool radAbsolute)
+		{
+			if(!HasCheckedAxis())
+				return false;
+
+			Objects.GenericMember destination = (Objects.GenericMember)member;
+			Objects.GenericMember source = (Objects.GenericMember)from;
 			bool res = false;
-			if(chkLy.Checked)
-			{
-				res = EqualD(((Objects.GenericMember)member).UnbracedLengthY, ((Objects.GenericMember)target).UnbracedLengthY);
-			}
-			if(chkLz.Checked)
-			{
-				if(res || !chkLy.Checked)
-				{
-					res = EqualD(((Objects.GenericMember)member).UnbracedLengthZ, ((Objects.GenericMember)target).UnbracedLengthZ);
-				}
-			}
-
-			return res;
-		}
-
-		/// <summary>
-		/// The two ifs run independently, so Z is still updated after Y succeeds. &amp;&amp; skips
-		/// updateData for an unchecked axis. The result is true if any update returned true.
-		/// </summary>
-		public override bool SetParameters(DrGenericMember from, DrGenericMember member, bool radAbsolute)
-		{
-			bool res = false;
-
-			if(chkLy.Checked && updateData(ref ((Objects.GenericMember)member).UnbracedLengthY, ((Objects.GenericMember)from).UnbracedLengthY, radAbsolute))
+
+			if(chkLy.Checked && updateData(ref destination.UnbracedLengthY, source.UnbracedLengthY, radAbsolute))
 				res = true;
 
-			if(chkLz.Checked && updateData(ref ((Objects.GenericMember)member).UnbracedLengthZ, ((Objects.GenericMember)from).UnbracedLengthZ, radAbsolute))
+			if(chkLz.Checked && updateData(ref destination.UnbracedLengthZ, source.UnbracedLengthZ, radAbsolute))
 				res = true;	
 	
 			return res;
 		}
 		#endregion
 
+		/// <summary>
+		/// True if at least one axis takes part in comparing and copying. Callers ask this before
+		/// casting their members, so with neither axis checked no member is cast at all.
+		/// </summary>
+		private bool HasCheckedAxis()
+		{
+			return chkLy.Checked || chkLz.Checked;
+		}
+
 		private void chkLy_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetLyAttributes();
@@ -261,8 +276,7 @@
 		/// </summary>
 		private void SetLyAttributes()
 		{
-			if(chkLy.Checked)	txtLy.Enabled = true;
-			else				txtLy.Enabled = false;
+			txtLy.Enabled = chkLy.Checked;
 		}
 
 
@@ -273,8 +287,7 @@
 
 		private void SetLzAttributes()
 		{
-			if(chkLz.Checked)	txtLz.Enabled = true;
-			else				txtLz.Enabled = false;
+			txtLz.Enabled = chkLz.Checked;
 		}
 	}
 }
